With the region select tool, a left press on or inside the current selection always resizes or moves it. When the selection covers most of the view, users can't start a fresh one there. Holding Shift should start a new rectangle anywhere, with a matching hover cursor.

On a left press, the tool chooses its mode purely from where the pointer lands. WhichSelectionEdgeIsUnder is asked first, and any edge gives EdgeMove. Then IsPointInSelectionRegion gives Move, and only what remains reaches Draw and StartSelectionRectangle. So the area available for drawing is whatever the selection leaves free. With a large selection that can be close to nothing, and the user has to shrink or shift the old rectangle before drawing a smaller one inside it.

I want a modifier held at press time to override the position. Changing the order of the tests would not help, because plain presses must keep resizing and moving as they do today. Shift is read from Keyboard.Modifiers, which sits in the System.Windows.Input namespace the cursors already come from. When it is held, moveEdge becomes Edge.None and the inside test is bypassed, so the existing Draw branch runs unchanged. Only the press decides: letting go of Shift halfway through a drag leaves actionMode at Draw. I still have to check that the viewer gives Shift with the left button no other meaning.

Take a selection from (100,100) to (300,300). A press at (200,200) presently finds no edge, assuming the edge tolerance is small, and sets Mode.Move; a press at (100,200) finds the left edge and sets Mode.EdgeMove. With Shift held, both set Mode.Draw and start a rectangle at the press point. Without Shift, both give what they give now. A Shift-click with no drag inside the selection starts a rectangle of no size, which the release clears, so the old selection is probably lost, just as with a click outside it.

The hover cursor has to agree, since it promises what a press will do. While actionMode is None and Shift is down, it should be the arrow rather than a resize or four-way cursor. During a drag the mode still decides, so pressing Shift in the middle of a move changes nothing. The cursor is chosen in OnMouseMove, so tapping Shift over a still pointer shows only at the next movement, which I accept. Tests should pin the chosen mode for edge, inside and outside presses with and without Shift, and the idle cursor in the same spots.

@@ -2,6 +2,7 @@
  * Draws, moves and resizes the montage viewer's selection rectangle with the left mouse button,
  * and sets a cursor that shows which action a press would start. Where the press lands picks one
  * of three modes: on a selection edge, inside the region, or elsewhere to start a new rectangle.
+ * Holding Shift while pressing always starts a new rectangle, wherever the press lands.
  * Each move applies the step since the previous position. The release applies the last step,
  * clears a rectangle that rounds to zero width or height, and returns to the idle mode. Every
  * handler casts the sender to MontageViewer, so the tool only works on that viewer.
@@ -48,15 +49,19 @@
                 // while IsToolActive is true.
                 IsToolActive = sender.CaptureMouse();
 
+                // Shift asks for a new rectangle even on an edge or inside the region. It is read
+                // only here, so releasing it during the drag does not change the mode.
+                bool forceDraw = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
                 // The edge test comes before the inside test, so a point that is both on an edge
                 // and inside the region resizes rather than moves.
-                moveEdge = montage.WhichSelectionEdgeIsUnder(mp);
+                moveEdge = forceDraw ? MontageViewer.Edge.None : montage.WhichSelectionEdgeIsUnder(mp);
 
                 if (moveEdge != MontageViewer.Edge.None)
                 {
                     actionMode = Mode.EdgeMove;
                 }
-                else if (montage.IsPointInSelectionRegion(mp))
+                else if (!forceDraw && montage.IsPointInSelectionRegion(mp))
                 {
                     actionMode = Mode.Move;
                 }
@@ -88,7 +93,12 @@
             // Hover cursors apply only in the idle mode; during a drag the current mode decides.
             // For example, hovering over the top-right corner shows the NE-SW diagonal resize
             // cursor, and hovering inside the region shows the four-way cursor.
-            if ((actionMode == Mode.EdgeMove) ||
+            // With Shift held in the idle mode a press would draw, so the drawing cursor is shown.
+            if ((actionMode == Mode.None) && ((Keyboard.Modifiers & ModifierKeys.Shift) != 0))
+            {
+                mouseCursor = Cursors.Arrow;
+            }
+            else if ((actionMode == Mode.EdgeMove) ||
                 ((actionMode == Mode.None) && (selectionEdge != MontageViewer.Edge.None)))
             {
                 switch (selectionEdge)
